The tests only check index.html beside the program when no app folder page exists. No test covers both pages being present, so the launcher could start picking the stray page beside it and nothing would fail. Cover that case for the browser and for the default handler.

Each test gives Launch at most one page: either app/index.html, or index.html beside the program in OpensIndexBesideTheProgramWithoutAppFolderPage. That test's name implies the page beside the program is only a fallback when the app folder has none. That precedence is never exercised, because no test puts both files in the folder. A launcher that checked the folder beside itself first would still pass every test. The fallback test would even pass for the wrong reason.

Launch already tolerates files that exist before it runs. Directory.CreateDirectory on the app folder is harmless if the parent exists, and File.Copy only touches the launcher's own dll and runtimeconfig, not index.html. So a test can create the folder, write index.html into it, and then call Launch("app/index.html", ...) without changing the helper. I prefer that to adding a list-of-pages parameter to Launch, because it keeps every existing call untouched. The only cost is that the helper's comment, which calls the folder "fresh", becomes untrue and needs rewording.

The choice should hold for both paths out of the launcher: the --app argument to a browser and the plain path handed to xdg-open. A single Fact can cover both. Between the two launches it must delete the folder, as PrefersEdgeToChromeAndFallsBackToChrome already does, because File.Copy throws on the existing dll and the old record would linger. After the delete it recreates index.html. For xdg-open the expected record is the full pair, name and path, mirroring HandsThePageToTheDefaultHandlerWithoutBrowser. The path has an unencoded space, since the handler gets a plain path.

With both pages present under Edge, the second recorded line should be "--app=file://" plus the folder with its space as %20, then "/app/index.html". If the launcher wrongly preferred the page beside it, the line would end in "/index.html" directly after the folder, and the assertion would show exactly that. Under xdg-open the expected record is { "xdg-open", folder/app/index.html }. The precedence itself is probably what the launcher does today, judging by the existing test's name.

@@ -22,8 +22,9 @@
     // A folder with a space in its name, so the page's URI must be percent-encoded.
     readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " launcher");
 
-    // Runs the built launcher from a fresh folder that holds the given page, if any, and recording
-    // fakes, and returns the name and arguments that the fake it started wrote, or null for none.
+    // Runs the built launcher from a folder that holds the given page, if any, recording fakes and
+    // any files a test put there first, and returns the name and arguments that the fake it
+    // started wrote, or null for none.
     string[] Launch(string page, params string[] fakes)
     {
         Directory.CreateDirectory(Path.Combine(folder, "app"));
@@ -101,6 +102,22 @@
     }
 
     [Fact]
+    public void PrefersTheAppFolderPageToIndexBesideTheProgram()
+    {
+        // Launch keeps files already in the folder, so this index.html beside the program competes
+        // with the page in the app folder.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "index.html"), "<html></html>");
+        Assert.Equal("--app=file://" + folder.Replace(" ", "%20") + "/app/index.html", Launch("app/index.html", Edge)[1]);
+        // The default handler must get the same choice, from a folder that starts over.
+        Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "index.html"), "<html></html>");
+        string[] expected = new string[] { "xdg-open", Path.Combine(folder, "app", "index.html") };
+        Assert.Equal(expected, Launch("app/index.html", "xdg-open"));
+    }
+
+    [Fact]
     public void HandsThePageToTheDefaultHandlerWithoutBrowser()
     {
         // The handler gets a plain path, so the space stays unencoded.
